All five gateway operations (checkout, start, send_responses, send_signature and cancel) hand-build the same step. Each one requests a token, sets it on the client and then posts to the JSON-RPC path. The sequence is copied in every method as a nested await. Nothing in the code keeps those copies in line, so a new gateway operation or a change to one copy can drift from the rest.

I would like every operation to reach the gateway through one shared route. Callers must see exactly what they see today: the same methods, results, ordering of reader and token work, and exceptions.

Today every public method of the service talks to the gateway with the same expression shape. It awaits `AuthorizedClientAsync()`, calls `DoPostJsonRpcRequestAsync` on the client it returns, passes the card reader, `JsonRpcPath` and a method constant, then awaits that too. The pattern is written out five times, once per gateway operation. The only real differences are the two generic type arguments, the method constant and, for checkout and send_responses, a fifth argument carrying command responses.

The class summary and the comment on `JsonRpcPath` promise two things. Every call carries a token, and every method posts to that one path. In the current code both promises rest on each method copying the pattern correctly. The nested `await (await ...)` form is easy to misread and easy to get subtly wrong when someone adds a sixth operation. For example, someone could fetch the client once and reuse it, or pass a different path. There is one place that says how a token is obtained, but no single place that says how a gateway call is made.

I want one route that every operation goes through. It has two layers. The inner one, `PostAuthorizedAsync`, takes a function from the authorized `IApiClient` to the pending reply. It fetches a fresh client through the existing `AuthorizedClientAsync`, hands it to that function and awaits the result. It is the only place where the token step meets the post. The outer one, `CallAsync`, covers the three operations that send no command responses. It takes the reader, a method name and the request, and passes `JsonRpcPath` itself, so those callers can no longer choose a path.

I considered one helper that also accepts command responses as an argument and does the full post in every case. That is tidier on paper. But the command-response parameter of `DoPostJsonRpcRequestAsync` has a concrete type that this class never spells out. It only passes values it got from `GetInitialReaderCommands` and from the request's `CommandResponses`. Making the helper generic over that argument would probably not convert to whatever the client expects. Guessing a concrete type would tie the service to a detail it does not own today. The function-taking layer sidesteps this. Checkout and send_responses build their own post inside a lambda and still share the token step.

Using a lambda needs `Func`, so `System` has to be imported. The lambda returns whatever `DoPostJsonRpcRequestAsync` returns. It is awaited today and yields the response type, so it is almost certainly a `Task<TResponse>`. That lets the compiler infer `TResponse` for `PostAuthorizedAsync` without my writing it out.

Order of evaluation matters here, because the checkout comment insists that the reader answers before anything is sent. In the current checkout code, `GetInitialReaderCommands` is awaited first. Then the token is fetched, then the mapper and the post run. The new form keeps the reader query as its own statement ahead of the call. The lambda runs only after `AuthorizedClientAsync` has completed, so `CheckoutRequestMapper.ToApi(request)` still runs after the token, exactly as it does now.

The same holds for send_responses. Currently the receiver expression is awaited before its arguments are evaluated, so `request.CommandResponses` is read after the token arrives. Inside the lambda it is likewise read after the token. The `jsonRequest` carrying only the server transaction id is still built before anything else.

What callers see stays fixed. The public signatures are untouched. Payment code only ever goes through `ITransactionGatewayService`, calling `Checkout`, `Start`, `SendResponses`, `SendSignature` and `CancelTransactionAsync`, so it compiles as before. Checkout still returns whatever `CheckoutResponseMapper.FromApi` gives, including null when the reply has no checkout. Cancel still posts a `TransactionCancelRequest` with the given reason, reads the reply as a `StartResponse` and returns `response?.Result`. Start and send_signature still return the reply unmapped.

There are no new try or catch blocks in either layer. An exception from the token request or from the client passes through unchanged, just as it does from the inline expressions today.

Two examples make the equivalence concrete. A `Start` call with some start request and reader currently awaits a token, sets it on `ApiClient` and posts to "/jsonrpc" with the method "start", returning the `StartResponse`. With the new code, `CallAsync<StartResponse, StartRequest>` does the same. It awaits `AuthorizedClientAsync`, then calls `DoPostJsonRpcRequestAsync<StartResponse, StartRequest>` with the reader, "/jsonrpc", "start" and the same request. The reply object is returned as is.

A `CancelTransactionAsync("tx1", "timeout", reader)` call currently posts "cancel" with a `TransactionCancelRequest` for "tx1" whose reason is "timeout". If the reply has no result, it returns null. The new code posts identically through `CallAsync` and still returns null in that case.

`AuthorizedClientAsync` itself stays as it is, and its comment remains accurate. A token is still requested for every call and set on the injected client that `SetOAuthToken` returns. The comments on the constants and on the class also stay true. One path is used throughout, and the method constant still selects the operation. I am adding short summaries to the two helpers so the next person adding an operation knows which one to use.

A test should pin down the behaviour. With a stub authentication service and a recording `IApiClient`, each of the five operations should request exactly one token and post to "/jsonrpc" with its own method constant. For checkout, the stub mapper's reader query must complete before the token is requested. Cancel must return the stubbed result, or null when the stubbed reply has none. A failing token request must surface the same exception without any post being attempted.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using TorveRix.Sdk.Api.Authentication;
 using TorveRix.Sdk.Api.Client;
@@ -53,9 +54,9 @@
             // Checkout attaches the reader's device information as its command responses, so the
             // reader must answer before anything is sent.
             var initialCommands = await CommandResponseMapper.GetInitialReaderCommands(cardReader);
-            var response = await (await AuthorizedClientAsync())
+            var response = await PostAuthorizedAsync(client => client
                 .DoPostJsonRpcRequestAsync<Json.Checkout.CheckoutResponse, Json.Checkout.CheckoutRequest>(
-                    cardReader, JsonRpcPath, MethodCheckout, CheckoutRequestMapper.ToApi(request), initialCommands);
+                    cardReader, JsonRpcPath, MethodCheckout, CheckoutRequestMapper.ToApi(request), initialCommands));
 
             // Null when the reply carries no checkout.
             return CheckoutResponseMapper.FromApi(response);
@@ -65,8 +66,7 @@
         public async Task<StartResponse> Start(StartRequest request, ICardReader cardReader)
         {
             // The start request is already in JSON form, and the reply is returned unmapped.
-            return await (await AuthorizedClientAsync())
-                .DoPostJsonRpcRequestAsync<StartResponse, StartRequest>(cardReader, JsonRpcPath, MethodStart, request);
+            return await CallAsync<StartResponse, StartRequest>(cardReader, MethodStart, request);
         }
 
         /// <inheritdoc />
@@ -76,16 +76,15 @@
             // the command responses argument of the call.
             var jsonRequest = new Json.SendResponses.SendResponsesRequest { ServerTransactionId = request.ServerTransactionId };
 
-            return await (await AuthorizedClientAsync())
+            return await PostAuthorizedAsync(client => client
                 .DoPostJsonRpcRequestAsync<SendResponsesResponse, Json.SendResponses.SendResponsesRequest>(
-                    cardReader, JsonRpcPath, MethodSendResponses, jsonRequest, request.CommandResponses);
+                    cardReader, JsonRpcPath, MethodSendResponses, jsonRequest, request.CommandResponses));
         }
 
         /// <inheritdoc />
         public async Task<SendSignatureResponse> SendSignature(SendSignatureRequest request, ICardReader cardReader)
         {
-            return await (await AuthorizedClientAsync())
-                .DoPostJsonRpcRequestAsync<SendSignatureResponse, SendSignatureRequest>(cardReader, JsonRpcPath, MethodSendSignature, request);
+            return await CallAsync<SendSignatureResponse, SendSignatureRequest>(cardReader, MethodSendSignature, request);
         }
 
         /// <inheritdoc />
@@ -94,10 +93,30 @@
             // Cancel replies have the same shape as start replies, so only their result is
             // returned. A reply without one gives null.
             var request = new TransactionCancelRequest(transactionId) { Reason = reason };
-            var response = await (await AuthorizedClientAsync())
-                .DoPostJsonRpcRequestAsync<StartResponse, TransactionCancelRequest>(cardReader, JsonRpcPath, MethodCancel, request);
+            var response = await CallAsync<StartResponse, TransactionCancelRequest>(cardReader, MethodCancel, request);
 
             return response?.Result;
+        }
+
+        /// <summary>
+        /// Posts one gateway operation that carries no command responses to <see cref="JsonRpcPath"/>.
+        /// Operations with command responses build their own post and go through
+        /// <see cref="PostAuthorizedAsync{TResponse}"/> directly.
+        /// </summary>
+        private Task<TResponse> CallAsync<TResponse, TRequest>(ICardReader cardReader, string method, TRequest request)
+        {
+            return PostAuthorizedAsync(client =>
+                client.DoPostJsonRpcRequestAsync<TResponse, TRequest>(cardReader, JsonRpcPath, method, request));
+        }
+
+        /// <summary>
+        /// Runs one gateway post against a freshly authorized client. Every operation reaches the
+        /// gateway through here, so each call gets its own token request before it is posted.
+        /// </summary>
+        private async Task<TResponse> PostAuthorizedAsync<TResponse>(Func<IApiClient, Task<TResponse>> post)
+        {
+            var client = await AuthorizedClientAsync();
+            return await post(client);
         }
 
         /// <summary>
